When the properties manager for edition finds no binding context for what it is editing, it still creates its binding client, just with a null context. From outside, a selection whose composites share no context looks the same as a provider that never has one, so a panel cannot explain why binding offers nothing. The manager should let its users read how the current client's context was obtained or why there is none, covering empty selections and clients supplied or cleared later, and should notify when that changes. Context choice, view modes and construction must stay as they are.

The constructor starts with refEditorContext at null and fills it depending on the kind of provider it receives. Whatever happens, it then builds a BindingServiceClientVM with that variable. The decision about the context is therefore made here, in full, and only its end product survives: either a CompositeBindingPanelContext or null, handed to the client and forgotten by the manager.

That loses information a user interface needs. A null context can mean that the provider is of a kind the constructor has no branch for, or that a multiple selection was examined and bCommonSharedContext ended up false. The first is a normal situation with nothing to say to the user; the second is something the user can fix by changing the selection. Nothing on the manager separates them.

There is a third case that is easier to miss. When bCommonSharedContext is true, the context is built from refCSA.Composites.FirstOrDefault(), and for an empty selection that call gives null. The result is a non-null CompositeBindingPanelContext wrapped around no composite at all. So even a caller that managed to test the context for null would take an empty selection for a usable one.

Two concrete inputs show the gap. Take a selection of two visuals whose contexts differ, so that bCommonSharedContext is false: today refEditorContext stays null and the client is created with null. Take a provider that matches no branch: refEditorContext is again null and the client is created in the same way. With the new lines the client is built with the same null in both cases, but the first manager reports eNotSharedBySelection and the second reports eNone.

A single boolean saying whether a context exists is the tempting minimum, but it would merge exactly the cases I want apart. The file already describes modes with enumerations whose values carry an e prefix, such as NamedValueViewTypes, so an enumeration named BindingContextStates fits the style and gives one value per outcome of the constructor. A view can map each value to a message, or to none, without knowing the selection rules.

I also consider letting the panel work the answer out from the provider. That would duplicate the sharing rules outside the class that owns them, and the two versions would drift apart the first time a rule moves. Recording the outcome at the spot where each branch sets the context keeps one source of truth, and costs one assignment per branch.

The values follow the branches. A single DesignLocalCompositeVM gives eComposite. A selection gives eSharedBySelection, eEmptySelection or eNotSharedBySelection. A collection data source gives eCollectionOwner, because its context comes from the design composite of the owner model. The default, eNone, is the zero value of the enumeration, so the backing field is right before the constructor has assigned anything.

For the selection branch I test refCSA.Composites.Any() next to the existing FirstOrDefault() call. System.Linq is already in use for that call, so no import is needed. The context itself is still built in the same way for an empty selection: I only report the situation and do not turn that wrapped null into a plain null, since the client may probably rely on receiving an object there.

BindingServiceClient has a public setter, and that matters for correctness. If the state were written only in the constructor, a manager that reported eSharedBySelection would keep saying so after someone assigned a different client, whose context this class knows nothing about. The change hook is the place that sees every replacement, so it sets eExternal for a non-null new client and eNone for a null one. Clearing the client therefore also brings the state back to eNone.

This has a consequence inside the constructor. Assigning the first client goes through the same hook, which provisionally marks it as external, so the constructor must write the state it determined after that assignment and not before. Ordinary callers cannot subscribe until the constructor returns, so they never observe the intermediate value. I put a comment there because swapping the two statements would look harmless and would leave every manager reporting eExternal.

In the hook I place the assignment after the loop that pushes the client to the editors and before UpdateViewType. A listener woken by the state change then finds the editors already holding the new client. The view mode still gets decided last, by the same call as now, and the state plays no part in it: opening the picker on a manager without a context switches the editors as it does today.

The property follows the pattern of its neighbours: an unchanged value raises nothing, a real change raises both the bindable notification and a typed event with the old and new values. Its setter is protected, because outside code should read this answer and not declare it. I leave out a separate virtual hook for it, as the manager has nothing to adapt when the state moves. One limit follows from the pattern: replacing one external client by another raises no state change, which is right, because the state is the same and BindingServiceClientChanged already announces the client.

Compatibility is simple. The edition properties panel builds this manager with a services locator and a properties provider, and that constructor keeps its signature and passes the same context to the client in every branch. The additions are a new public enumeration, a readable property and an event. Anyone listening to all property notifications will see one more name, BindingContextState, when a client is later replaced or cleared.

Tests should pin one manager per outcome: a single composite, a selection with a common context, a selection without one, an empty selection, a collection data source and an unrecognised provider. Beyond those, a test should assign a new client to a manager reporting eSharedBySelection and expect one change to eExternal, then assign null and expect one change to eNone, with the old and new values checked on the event. A last check should confirm that assigning the same client again raises nothing and keeps the state the constructor determined.

@@ -17,6 +17,48 @@
 namespace SellaNex.Composer.Extensibility
 {
     /// <summary>
+    /// Décrit l'origine du contexte de binding d'un PropertiesManagerForEditionVM,
+    /// ou la raison de son absence
+    /// </summary>
+    public enum BindingContextStates
+    {
+        /// <summary>
+        /// Aucun contexte : pas de client de binding, ou source de propriétés sans contexte connu
+        /// </summary>
+        eNone = 0,
+
+        /// <summary>
+        /// Le contexte est celui du composite édité
+        /// </summary>
+        eComposite,
+
+        /// <summary>
+        /// Le contexte est commun à tous les composites de la sélection
+        /// </summary>
+        eSharedBySelection,
+
+        /// <summary>
+        /// Les composites de la sélection n'ont pas de contexte commun
+        /// </summary>
+        eNotSharedBySelection,
+
+        /// <summary>
+        /// La sélection ne contient aucun composite
+        /// </summary>
+        eEmptySelection,
+
+        /// <summary>
+        /// Le contexte est celui du composite propriétaire de la collection éditée
+        /// </summary>
+        eCollectionOwner,
+
+        /// <summary>
+        /// Le client de binding a été fourni de l'extérieur, avec son propre contexte
+        /// </summary>
+        eExternal
+    }
+
+    /// <summary>
     /// Classe de gestion de propriétés des composites d'une présentation
     /// </summary>
     public class PropertiesManagerForEditionVM : PropertiesManagerVM
@@ -25,6 +67,7 @@
 		
         protected BindingServiceClientVM m_refBindingServiceClient;
         protected NamedValueViewTypes m_refViewType;
+        protected BindingContextStates m_refBindingContextState;
 
         #endregion
 
@@ -123,6 +166,44 @@
         {
             get { return PropertiesManagerTypes.ePropertiesEditionView; }
         }
+
+        /// <summary>
+        /// Indique l'origine du contexte du BindingServiceClient courant, ou la raison de son absence
+        /// </summary>
+        public BindingContextStates BindingContextState
+        {
+            get { return m_refBindingContextState; }
+            protected set
+            {
+                // Same pattern as ViewType: an unchanged value raises nothing.
+                BindingContextStates refOldValue = m_refBindingContextState;
+                if (m_refBindingContextState != value)
+                {
+                    m_refBindingContextState = value;
+                    // Bindable event
+                    NotifyPropertyChanged("BindingContextState");
+                    // Property change notification
+                    RaiseBindingContextStateChanged(refOldValue, m_refBindingContextState);
+                }
+            }
+        }
+
+        //special event ////////////////////////////////////////////////////////////////////////
+
+        //
+        // Fire on BindingContextState property changed
+        //
+        public event IFWPropertyChangedEventHandler<BindingContextStates> BindingContextStateChanged;
+        //
+        // Raise BindingContextState property changed
+        //
+        protected void RaiseBindingContextStateChanged(BindingContextStates refOldValue, BindingContextStates refNewValue)
+        {
+            if (BindingContextStateChanged != null)
+            {
+                BindingContextStateChanged(this, new IFWPropertyChangedEventArgs<BindingContextStates>(refOldValue, refNewValue));
+            }
+        }
         #endregion
 
         #region Constructeurs
@@ -138,10 +219,13 @@
             // Stays null when no common context can be found; the binding client is still created,
             // with a null context.
             CompositeBindingPanelContext refEditorContext = null;
+            // Records which branch below provided the context, or why none did.
+            BindingContextStates refContextState = BindingContextStates.eNone;
             
             if(refPropertiesProvider is DesignLocalCompositeVM)
             {
                 refEditorContext = new CompositeBindingPanelContext(refPropertiesProvider as DesignLocalCompositeVM);
+                refContextState = BindingContextStates.eComposite;
             }
             else if (refPropertiesProvider is CompositesSelectionAgregateVM)
             {
@@ -199,6 +283,15 @@
                     // When the context is shared, the first composite represents the whole
                     // selection; an empty selection passes null.
                     refEditorContext = new CompositeBindingPanelContext(refCSA.Composites.FirstOrDefault());
+                    // An empty selection still gets a context object, but one without composite,
+                    // so it is reported apart.
+                    refContextState = refCSA.Composites.Any()
+                        ? BindingContextStates.eSharedBySelection
+                        : BindingContextStates.eEmptySelection;
+                }
+                else
+                {
+                    refContextState = BindingContextStates.eNotSharedBySelection;
                 }
             }
             else if (refPropertiesProvider is DesignCollectionDataSourceVM)
@@ -210,6 +303,7 @@
                 DesignLocalCompositeVM refOwnerDesignComposite = 
                     ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refOwnerModel, "PMFE_Ctor");
                 refEditorContext = new CompositeBindingPanelContext(refOwnerDesignComposite);
+                refContextState = BindingContextStates.eCollectionOwner;
                 refOwnerDesignComposite.RemoveReference("PMFE_Ctor");
             }
 
@@ -217,6 +311,10 @@
             // client to the existing editors.
             BindingServiceClient = new BindingServiceClientVM(this.ServicesLocator, refEditorContext);
 
+            // Must follow the assignment above: the setter hook marks any new client as external,
+            // while the context of this one is known.
+            BindingContextState = refContextState;
+
             // Called again explicitly, because the setter hook is skipped when the new client
             // equals the current field.
             UpdateViewType();
@@ -281,6 +379,12 @@
                 // each one.
                 refView.BindingServiceClient = this.BindingServiceClient;
             }
+
+            // The context of a client set from outside is unknown to this manager; the constructor
+            // overrides this state for the client it creates itself.
+            BindingContextState = (refNewValue != null)
+                ? BindingContextStates.eExternal
+                : BindingContextStates.eNone;
 
             // The new client, or its absence, decides the mode; a null client falls back to
             // editing values.
